The screen that lists the sensors just added to the current vehicle only knows them from the navigation parameter. If the platform discards the screen in the background and later recreates it from saved state, that parameter is not handed over again, so the user returns to an empty list in the middle of setup.

A recreated screen should list the same added sensors as before. If a different vehicle has become current in the meantime, it should show none, not that vehicle's sensors of the same types. Opening the screen normally must behave as it does today.

The view model holds one piece of input that it cannot get from anywhere else: the list of sensor types that were just added. Prepare(string) splits the parameter on ";" and stores the result in _addedSensorTypes, and nothing else fills that field. Everything the screen shows depends on it, because the header comment says that only sensors whose type is in that list and is editable are kept.

The field starts as an empty list, and its own comment states the consequence: a list loaded before Prepare shows no sensors. That is harmless on a normal opening, where navigation always hands over the parameter. It matters when Android kills the process in the background and the user comes back. MvvmCross then builds a new view model and reloads its saved state, but it does not call the typed Prepare again, since the navigation that carried the parameter is long over. The class writes nothing to the saved state, so the new instance is left with the empty default.

For the user this looks like lost work. SelmeliaBoxService navigates here with the ids of the sensor types, so the screen is a step in a setup flow, and the person may well switch to another app halfway through. On return the vehicle still has its new sensors, yet the list claims there is nothing to configure. No message explains it, and the ids are probably not offered a second time.

MvvmCross already has a pair of hooks for exactly this, SaveStateToBundle and ReloadFromBundle on its base view model. I use them and do not put the ids into the application settings. Settings would outlive the screen, would need clearing on every way out, and could leak one setup round into the next. Saved view state lives and dies with the view it belongs to. I call the base implementation first in both, so whatever the list base class may store is still handled.

For the stored form I keep the format that the navigation parameter already uses, type numbers joined with ";". One parser then serves both entrances, so I move the splitting out of Prepare into a private helper and let Prepare and the reload call it. The parsing itself does not change: null or empty still gives an empty list, a trailing separator is still dropped, and a non-numeric entry still makes int.Parse throw. I do not want to soften that last case here, since a caller passing a malformed parameter should notice it as it does today.

The type numbers alone are not quite enough, though. They say which kinds of sensor were added, not to which vehicle, and GetItemsAsync works from whichever vehicle is current at load time. Saved state can be restored long after it was written. If another vehicle is current by then, type 12 could match a sensor that has been on that vehicle for a long time, and the screen would present it as just added. So I store the current vehicle id next to the types and compare it when the list is loaded.

I make that comparison in GetItemsAsync and not during the reload. The check for a missing current vehicle already sits there and already empties the list, so the mismatch belongs in the same condition with the same outcome. It also means that the ids are not thrown away too early if the current vehicle happens to be unset at the moment of the reload. The ids are compared as text, because the bundle holds strings, and that spares me from parsing the id back into its own type.

Take the parameter "12;34;" as an example. On a normal opening, both before and after the change, it yields types 12 and 34. When the screen is recreated today, the new instance has no types at all and the list is empty. With the new behaviour the bundle holds "12;34", and the reload turns that back into types 12 and 34. If the vehicle id was saved as "7" and the current one is still 7, loading goes ahead with both types. If the current one is now 9, the list is emptied.

A screen can be recreated more than once. Suppose it is restored while vehicle 9 is current and is then saved again. Writing the current id at that point would pair the old types with vehicle 9, and the following restore would wrongly accept them. The restored id therefore takes precedence when saving, and only an instance that holds no restored id writes the current one. Prepare clears the restored id, so types handed over by a caller are never measured against an older vehicle.

State without the sensor type entry, such as a bundle written by an earlier version of the app, must not break the reload. In that case I return early and the field keeps its empty default, which is what happens today. If only the vehicle entry is absent, the lookup leaves the restored id null, and null means that no comparison is made.

The comment on _addedSensorTypes has to name the reload as a second source, because otherwise it would suggest that Prepare is the only one. The header comment should describe the saved state as well. Callers notice nothing: Prepare keeps its signature, and so does the navigation contract with a string in and a bool out. I still have to check on a device that the fragment really passes its state through, which the MvvmCross fragment classes probably do for it.

Tests should pin down the round trip: prepare with "12;34;", save into a bundle, reload a fresh instance from it, and expect the same sensors for the same vehicle. A second case changes the current vehicle before loading and expects an empty list, and a third saves the restored instance again and expects the first vehicle's id to survive. I would also cover a reload from an empty bundle, and a normal Prepare followed by a change of vehicle, which must go on using the current vehicle as it does now.

@@ -3,6 +3,9 @@
  * in a read-only scope and keeps only the sensors whose type is in that list and is editable,
  * wrapped as teaser items. Closing through the command returns true to the caller. When the view
  * goes away without that, the pending result is cancelled.
+ * The sensor types are also kept in the saved view state, because a view model that the platform
+ * recreates does not get its navigation parameter again. The state records the vehicle as well, so
+ * a restored list is never applied to a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,22 @@
     /// </summary>
     public class SensorInitialSettingsViewModel : BaseListViewModel<SensorSettingTeaserViewModel>, IMvxViewModel<string, bool>
     {
+        // Keys of the entries in the saved view state.
+        private const string SensorTypesStateKey = "AddedSensorTypes";
+        private const string VehicleIdStateKey = "AddedSensorTypesVehicleId";
+
         private readonly IDbContextScopeFactory _scopeFactory;
         private readonly IVehicleDataRepository _vehicleDataRepository;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
-        /// Empty by default, so a list loaded before Prepare shows no sensors.
+        /// Filled by Prepare or, for a recreated view model, by ReloadFromBundle. Empty by default,
+        /// so a list loaded before either of them shows no sensors.
         /// </summary>
         private List<SensorTypeOption> _addedSensorTypes = new List<SensorTypeOption>();
+        /// <summary>
+        /// Id of the vehicle that restored sensor types belong to; null when they came from Prepare.
+        /// </summary>
+        private string _restoredVehicleId;
 
         public SensorInitialSettingsViewModel(IDbContextScopeFactory scopeFactory, IVehicleDataRepository vehicleDataRepository,
             IMvxNavigationService navigationService)
@@ -47,10 +59,43 @@
 
         public void Prepare(string parameter)
         {
+            _addedSensorTypes = ParseSensorTypes(parameter);
+            // Types handed over by a caller always apply to the current vehicle.
+            _restoredVehicleId = null;
+        }
+
+        /// <summary>
+        /// Saves the added sensor types, in the format Prepare takes, together with the vehicle id.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            bundle.Data[SensorTypesStateKey] = string.Join(";", _addedSensorTypes.Select(type => (int)type));
+            // A restored id is passed on as it is, so that repeated restores keep the first vehicle.
+            bundle.Data[VehicleIdStateKey] = _restoredVehicleId ?? Helpers.Settings.CurrentVehicleId.ToString();
+        }
+
+        /// <summary>
+        /// Takes the place of Prepare when the view model is recreated from saved state.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // State without the sensor types leaves the list empty.
+            if (!state.Data.TryGetValue(SensorTypesStateKey, out var sensorTypeIds))
+                return;
+
+            _addedSensorTypes = ParseSensorTypes(sensorTypeIds);
+            // A missing vehicle entry gives null, which means that no vehicle is compared.
+            state.Data.TryGetValue(VehicleIdStateKey, out _restoredVehicleId);
+        }
+
+        private static List<SensorTypeOption> ParseSensorTypes(string parameter)
+        {
             // For example, "12;34;" gives types 12 and 34, and the trailing empty entry is
             // dropped. Null or empty gives an empty list, and a non-numeric entry makes int.Parse
             // throw.
-            _addedSensorTypes = (parameter ?? string.Empty)
+            return (parameter ?? string.Empty)
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(id => (SensorTypeOption)int.Parse(id))
                 .ToList();
@@ -58,8 +103,9 @@
 
         protected override async Task GetItemsAsync()
         {
-            // With no current vehicle there is nothing to configure, so the list is emptied.
-            if (!Helpers.Settings.CurrentVehicleId.HasValue)
+            // With no current vehicle there is nothing to configure, so the list is emptied. The
+            // same goes for restored sensor types when another vehicle has become current.
+            if (!Helpers.Settings.CurrentVehicleId.HasValue || !BelongsToCurrentVehicle())
             {
                 UpdateItems(new List<SensorSettingTeaserViewModel>());
                 return;
@@ -86,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// False only for sensor types restored from state that was saved for another vehicle.
+        /// </summary>
+        private bool BelongsToCurrentVehicle()
+        {
+            return _restoredVehicleId == null ||
+                _restoredVehicleId == Helpers.Settings.CurrentVehicleId.ToString();
+        }
+
         private async Task HandleCloseInitialSettingsViewCommand()
         {
             // Closing with true completes the caller's pending result with that value.
